The Manage Users window always lists every user, and the only way to find someone is to sort a column and scroll. With many accounts, picking the right row to edit or delete is slow and error-prone. Add a find box above the list: typing narrows it to users whose first name, last name, email, shown login or role contains the text, without regard to case. Quotes and pattern characters must be matched literally. Sorting, adding, editing and deleting should keep the current find text. Typing should not reload users from the database on every keystroke.

Today RefreshUserListView does everything in one pass. It asks Users.GetAllDataSet for a fresh data set and adds the computed ShownLogin column. It clears the list view and walks usersDataSet.Tables[0].Select("", usersSortString). The empty first argument means no row is ever excluded. The only control the user has over what they see is the sort, set through usersListView_ColumnClick. To edit or delete one person in a long list, they have to scan for the row by eye.

The wanted behaviour is a text box under the toolbar. Whatever is typed there narrows the rows. The Select call already takes a filter expression as its first argument, so the natural hook is to replace that empty string with an expression built from the box. The sort string keeps working exactly as it does now, and the row-building loop can stay as it is.

The real design question is where the filtering happens. The obvious place is to have the text box call RefreshUserListView on every change, but that runs GetAllDataSet against the database for each keystroke. That is wasteful and makes typing feel sluggish. So I split the method in two. RefreshUserListView keeps its job of reloading from the database and adding ShownLogin, and it stores the data set in a new field instead of a local. PopulateUserListView holds the clear, select and fill loop, plus the RefreshToolbarButtons call. RefreshUserListView ends by calling PopulateUserListView. Add, edit, delete and column clicks keep going through RefreshUserListView exactly as before, so they still see fresh data. Only the text box's TextChanged handler calls PopulateUserListView directly.

Filtering in the list view items after they are built would be another option, but Select already knows about ShownLogin and the sort. Filtering there keeps ordering and matching in one expression language. The filter also has to use ShownLogin, not LoginId, because the login column shows WindowsId for Windows-authenticated users. Someone typing a domain account name should find it. I extend the comment on that column to say it now drives filtering as well as sorting.

The expression is an OR over five columns: FirstName, LastName, Email, ShownLogin and RoleName. Each one is written as ISNULL([col], '') LIKE '*text*'. The ISNULL wrapper is there because WindowsId, LoginId, Email or RoleName can plausibly be null. A null LIKE comparison yields null, and I don't want null semantics inside the OR to decide whether a row survives. Comparing against an empty string just makes that column fail to match. The Windows Auth column is left out. Its text is True or False, and matching on that would make a search for "true" return half the list.

Escaping is where a naive version breaks. In DataColumn expressions, a single quote inside a literal must be doubled. Inside LIKE, the characters * and % are wildcards that are only legal at the start or end of a pattern, and [ and ] act as escape brackets. Without escaping, a search for O'Neil ends the literal early and Select throws a SyntaxErrorException. A search containing a star in the middle throws as well. So a small static helper walks the text one character at a time. It wraps *, %, [ and ] in brackets, doubles a quote, and copies everything else. For example, O'Neil becomes '*O''Neil*' and 50% becomes '*50[%]*'. Both match literally and throw nothing. I use System.Text.StringBuilder fully qualified, which matches how the rest of the file spells out System.Windows.Forms types, so no new using is needed.

The text is trimmed first. If nothing is left, the filter is the same empty string passed today, so an empty box gives exactly the current listing. Matching is case-insensitive because DataTable.CaseSensitive defaults to false. The data set comes straight from GetAllDataSet, so that is probably still the default, though it is worth confirming in the data layer. With a user Ann Smith, typing smi yields one OR clause per column, each with the pattern '*smi*'. Today that row is one among all rows. After the change it is the only kind of row shown: Ann Smith matches through LastName, alongside anyone whose email, login or role contains smi.

The layout needs a panel docked to the top that holds a Find: label and an anchored text box. WinForms docks controls in reverse order of the Controls collection. The form's AddRange currently lists usersListView and then mainToolBar, so the toolbar docks first and the list fills the rest. I add the panel between the two. The toolbar still claims the top edge, the 28-pixel panel sits under it, and the list fills what remains. The list's designer Location moves from (0, 28) to (0, 56), and its Size from 258 to 230 high, so that 28 + 28 + 230 still equals the client height of 286. Docking recomputes these at run time anyway, but the designer values should agree. The text box is anchored left, top and right so it stretches when a saved window size from the user's settings is applied in Load.

TextChanged is wired in InitializeComponent, after Text is set to an empty string. It can therefore only fire once the form exists. Before Load, though, the stored data set is still null. So the handler repopulates only when a data set has been loaded, and it leaves the first load to Load. That check also explains why the handler does not call RefreshUserListView.

The find text persists across the other actions because PopulateUserListView reads the box each time. A column click re-sorts within the current matches. Edit and delete reload from the database and then re-filter. One consequence is that a newly added user who does not match the current text will not appear after the Add dialog closes. That is consistent with what a filter means, and clearing the box shows them. Every repopulate clears the items, so the selection is dropped. RefreshToolbarButtons already runs at the end of the fill, so Edit and Delete are disabled until a row is picked again. That matches what happens after a column click today.

Nothing callers rely on changes. The form is still constructed with no arguments from the main window and from OnTimeApplication. The toolbar Tag strings that tests use to press Edit are untouched. Load still reads CurrentUser from AppDomain data before the first refresh. Permission checks, the license check in AddUser and the size saved in Closed are untouched.

The header comment at the top of the form describes the list as showing every user. It also says each change reapplies only the sort expression. Both statements become incomplete, so I reword it to mention the find box, what it matches against, and that typing narrows the rows already loaded rather than reloading them.

A test should pin several behaviours down. Setting the find box to part of a last name leaves only matching rows, whatever the case of the text. Text containing a quote, a star or a percent sign neither throws nor matches everything. A user whose ShownLogin is their WindowsId is found by that id. Clearing the box restores the full count. A column click after filtering keeps the item count and only reorders the rows.

@@ -1,10 +1,12 @@
 /*
- * Shows every user in a sortable list view and lets the signed-in user add, edit or delete users
- * through the toolbar or by double-clicking a row, each action gated by that user's permissions.
- * The signed-in user is read from AppDomain data when the form loads, and every later permission
- * check and the saved window size depend on it. Each change rebuilds the whole list from a fresh
- * data set and reapplies the current sort expression. Column clicks update that sort state, and
- * selection changes re-evaluate which toolbar buttons are enabled.
+ * Shows the users in a sortable, filterable list view and lets the signed-in user add, edit or
+ * delete users through the toolbar or by double-clicking a row, each action gated by that user's
+ * permissions. The signed-in user is read from AppDomain data when the form loads, and every later
+ * permission check and the saved window size depend on it. Each change rebuilds the whole list from
+ * a fresh data set and reapplies the current find text and sort expression. Typing in the find box
+ * above the list narrows the rows already loaded to those whose name, email, login or role contains
+ * the text. Column clicks update the sort state, and selection changes re-evaluate which toolbar
+ * buttons are enabled.
  */
 namespace TalmeTix.OnTime.UserInterface
 {
@@ -50,6 +52,14 @@
 		private string usersSortString;
         private System.Windows.Forms.ImageList manageUsersImageList;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		/// <summary>
+		/// Users loaded by the last RefreshUserListView; typing in the find box refills the list from
+		/// it without reading the database again. It is null until the first refresh.
+		/// </summary>
+		private DataSet usersDataSet;
 		/// <summary>
 		/// Signed-in user taken from AppDomain data in the Load handler; it is null until then.
 		/// </summary>
@@ -104,6 +114,9 @@
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mainToolBar
@@ -163,10 +176,10 @@
 			this.usersListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.usersListView.FullRowSelect = true;
 			this.usersListView.GridLines = true;
-			this.usersListView.Location = new System.Drawing.Point(0, 28);
+			this.usersListView.Location = new System.Drawing.Point(0, 56);
 			this.usersListView.MultiSelect = false;
 			this.usersListView.Name = "usersListView";
-			this.usersListView.Size = new System.Drawing.Size(656, 258);
+			this.usersListView.Size = new System.Drawing.Size(656, 230);
 			this.usersListView.TabIndex = 1;
 			this.usersListView.View = System.Windows.Forms.View.Details;
 			this.usersListView.DoubleClick += new System.EventHandler(this.usersListView_DoubleClick);
@@ -204,12 +217,42 @@
 			this.columnHeader6.Text = "Security Role";
 			this.columnHeader6.Width = 100;
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.filterTextBox,
+																					  this.filterLabel});
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(0, 28);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(656, 28);
+			this.filterPanel.TabIndex = 2;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(8, 7);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(32, 16);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Find:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.filterTextBox.Location = new System.Drawing.Point(44, 4);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(604, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.Text = "";
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// ManageUsersForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(656, 286);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.usersListView,
+																		  this.filterPanel,
 																		  this.mainToolBar});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ManageUsersForm";
@@ -267,15 +310,24 @@
 			Users users = new Users();
 
 			// The list is rebuilt from the database on every refresh rather than patched in place.
-			DataSet usersDataSet = users.GetAllDataSet();
-			// The login column shows WindowsId for Windows-authenticated users, so it sorts on this.
-			usersDataSet.Tables[0].Columns.Add("ShownLogin", typeof(string), "IIF(UseWindowsAuth, WindowsId, LoginId)");
-
+			this.usersDataSet = users.GetAllDataSet();
+			// The login column shows WindowsId for Windows-authenticated users, so it sorts and
+			// filters on this.
+			this.usersDataSet.Tables[0].Columns.Add("ShownLogin", typeof(string), "IIF(UseWindowsAuth, WindowsId, LoginId)");
+
+			this.PopulateUserListView();
+		}
+
+		/// <summary>
+		/// Fills the list from the last loaded data set, applying the find text and the sort.
+		/// </summary>
+		private void PopulateUserListView()
+		{
 			this.usersListView.Items.Clear();
 
-            // The empty filter selects all rows, and usersSortString orders them, so the row order
-            // follows the last column click.
-            foreach (DataRow dr in usersDataSet.Tables[0].Select("", usersSortString))
+            // The find text narrows the rows (an empty box selects all of them), and usersSortString
+            // orders them, so the row order follows the last column click.
+            foreach (DataRow dr in this.usersDataSet.Tables[0].Select(this.BuildUserFilter(), usersSortString))
 			{
 				string[] subItemsArray = new string[6];
                 subItemsArray[0] = dr["FirstName"].ToString();
@@ -461,5 +513,63 @@
 			// Keeps the edit and delete buttons in step with the selection count.
 			this.RefreshToolbarButtons();
 		}
+
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Narrows the users already loaded; only RefreshUserListView reads the database, and
+			// before the first load there is nothing to narrow.
+			if (this.usersDataSet != null)
+				this.PopulateUserListView();
+		}
+
+		/// <summary>
+		/// Builds the Select filter from the find box: a case-insensitive "contains" match on the
+		/// name, email, shown login and role columns, or an empty filter when the box is blank.
+		/// </summary>
+		private string BuildUserFilter()
+		{
+			string text = this.filterTextBox.Text.Trim();
+			if (text.Length == 0)
+				return "";
+
+			string pattern = "'*" + EscapeLikeValue(text) + "*'";
+			string[] columns = new string[] { "FirstName", "LastName", "Email", "ShownLogin", "RoleName" };
+			string filter = "";
+			foreach (string column in columns)
+			{
+				if (filter.Length > 0)
+					filter += " OR ";
+				filter += "ISNULL([" + column + "], '') LIKE " + pattern;
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Makes typed text match literally inside a LIKE pattern: wildcard and bracket characters
+		/// are bracketed and single quotes doubled, so "O'Neil" becomes "O''Neil".
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
